The menu's UI is built but cannot actually be used. The loading canvas inside the Music prefab never becomes a real canvas, so its loading screen, black screen, StartLevel button and ad dialog are never drawn. Neither that canvas nor the MainMenu canvas can take clicks, and the MainMenu scene has nothing to route input to buttons. The result is that no mode, store, settings, bonus or consent button responds.

Both canvases should render as screen overlays, with the loading canvas drawn above the menu. All of their buttons should react to clicks and touches.

The Music prefab builds its loading UI with Build.Ui("LoadingCanvas", g.transform) and hangs every screen and the ad dialog under it. Nothing in the builder adds a Canvas component to that object. In uGUI a Graphic with no Canvas ancestor is not rendered at all. So when Loading_Manager activates Loading_Screen, Black_Screen or Button_Screen, or UnityAdsControl shows the AdDialog, the objects become active but nothing appears on screen. Build.Ui probably adds only a RectTransform. The scene's own canvas shows this: it calls AddComponent<Canvas>() immediately after Build.Ui, and that would fail if Build.Ui already put a Canvas there.

The menu canvas does have a Canvas and a CanvasScaler, so it draws. But a Button only receives pointer events when its canvas carries a GraphicRaycaster and the scene contains an EventSystem with an input module. Neither the menu canvas nor the loading canvas has a raycaster, and the scene never builds an EventSystem. As a result, every persistent call wired in this file never fires: SetGameMode, ToggleSettingsPanel, UnlockBall, onClaimTodayBonus, OnSaveButtonPressed, Show_Ad_Now, VideoAdPlay, and the rest. The consent panel sits on top of the daily bonus and cannot be accepted or declined, so the menu is effectively locked.

Take the StartLevel button as an example. Today, Button_Screen turns active but draws nothing, and a tap on it reaches no raycaster, so Show_Ad_Now is never called. After the fix, the loading canvas is a screen-space overlay with its own GraphicRaycaster. The button draws, and a tap goes through the scene's EventSystem to Show_Ad_Now. The Accept button on pnlGDPR behaves the same way: a click now reaches OnSaveButtonPressed instead of being dropped.

I give the loading canvas a Canvas, a CanvasScaler and a GraphicRaycaster, set its render mode to ScreenSpaceOverlay, and give it sortingOrder 10. The menu canvas gets an explicit ScreenSpaceOverlay render mode, sortingOrder 0 and a GraphicRaycaster. I set the render mode explicitly instead of leaving it to whatever AddComponent defaults to, because both canvases are meant to cover the screen. Without a camera assigned, a world-space canvas would not cover it. The sorting orders matter because the Music object is kept across loads. Its loading and black screens must cover whatever scene is current, including this menu. Two overlays at equal order would leave the result to creation order, which is not the intent.

For the EventSystem, I could put it on the Music object so it persists like the loading canvas. I keep it in the MainMenu scene instead, as its own EventSystem object with an EventSystem and a StandaloneInputModule. A persistent one would collide with any EventSystem other scenes build for their own UI and produce the "multiple EventSystems" warning on every load. A scene-owned one is destroyed with the scene. Whether the level scenes build their own, so the loading canvas stays clickable there, still has to be checked. They probably do, since they have in-game upgrade buttons.

The new using line for UnityEngine.EventSystems is needed for EventSystem and StandaloneInputModule. GraphicRaycaster is already covered by UnityEngine.UI, and Canvas and RenderMode by UnityEngine. The local names loadingView and menuView avoid clashing with the existing Transform variables called canvas. Those Transforms are still assigned exactly as before, so every panel keeps its parent and the sibling order is unchanged. The consent panel still draws over the daily-bonus panel.

The comment above the loading canvas used to say only that the screens and ad dialog belong to the Music object and that Build.Ui's anchors stretch the panels. I extend it to explain why the canvas components are added and why the sorting order is higher, and I add a matching comment above the menu canvas. Nothing else in the wiring changes. Button names, persistent call targets, arguments and the order in which calls are added all stay as they are.

A test should build the Music prefab and the MainMenu scene and then check four things. The LoadingCanvas object should carry a Canvas in ScreenSpaceOverlay with a sortingOrder above the menu Canvas. Both canvases should have a GraphicRaycaster. Exactly one EventSystem should exist after the scene loads. A pointer click simulated on Accept or StartLevel should invoke its target method.

@@ -1,6 +1,7 @@
 // The MainMenu scene and the Music prefab, as their files would hold them: every object, field and
 // button wiring the menu, store and service scripts expect.
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -36,9 +37,18 @@
         g.AddComponent<PlayServices>();
 
         // The loading canvas is a child of the Music object, so its screens and the ad dialog
-        // belong to that object. Build.Ui's default anchors (0,0)-(1,1) stretch each panel over
-        // its parent.
-        Transform canvas = Build.Ui("LoadingCanvas", g.transform).transform;
+        // belong to that object. Build.Ui gives only a RectTransform, so the Canvas, scaler and
+        // raycaster are added here; without them the screens are never drawn and the StartLevel
+        // and ad buttons get no clicks. It renders as an overlay with a sorting order above the
+        // menu canvas, so a loading screen covers whatever scene is current. Build.Ui's default
+        // anchors (0,0)-(1,1) stretch each panel over its parent.
+        GameObject loadingCanvas = Build.Ui("LoadingCanvas", g.transform);
+        Canvas loadingView = loadingCanvas.AddComponent<Canvas>();
+        loadingView.renderMode = RenderMode.ScreenSpaceOverlay;
+        loadingView.sortingOrder = 10;
+        loadingCanvas.AddComponent<CanvasScaler>();
+        loadingCanvas.AddComponent<GraphicRaycaster>();
+        Transform canvas = loadingCanvas.transform;
         lm.Loading_Screen = Build.Ui("Loading_Screen", canvas, active: false);
         Build.Text("LoadingText", lm.Loading_Screen.transform, "Loading...");
         lm.Black_Screen = Build.Ui("Black_Screen", canvas, active: false);
@@ -77,6 +87,11 @@
         GameObject utils = Build.Obj("MobileUtils");
         utils.AddComponent<LightController>();
         utils.AddComponent<MobileUtilsScript>();
+        // uGUI buttons only receive clicks and touches while the scene holds an EventSystem with
+        // an input module. It belongs to this scene, so it goes away with it on the next load.
+        GameObject events = Build.Obj("EventSystem");
+        events.AddComponent<EventSystem>();
+        events.AddComponent<StandaloneInputModule>();
 
         // Ball skins, shown one at a time at the store target.
         Selector selector = Build.Obj("Selector", storeTarget).AddComponent<Selector>();
@@ -101,9 +116,15 @@
         promo.background = Build.Asset<Texture2D>("PromoBackground");
         promo.gS = Build.Asset<GUISkin>("TP");
 
+        // The menu canvas draws as an overlay at sorting order 0, under the loading canvas of
+        // the Music object. The GraphicRaycaster is what lets the EventSystem hand clicks to the
+        // menu, store, bonus and consent buttons.
         GameObject canvasObj = Build.Ui("Canvas", null);
-        canvasObj.AddComponent<Canvas>();
+        Canvas menuView = canvasObj.AddComponent<Canvas>();
+        menuView.renderMode = RenderMode.ScreenSpaceOverlay;
+        menuView.sortingOrder = 0;
         canvasObj.AddComponent<CanvasScaler>();
+        canvasObj.AddComponent<GraphicRaycaster>();
         Transform canvas = canvasObj.transform;
         UIMain uiMain = canvasObj.AddComponent<UIMain>();
         Build.Text("LevelsTxt", canvas);
